The font table behind the image text is fixed: a–z, digits and a set list of punctuation at set positions of the font list. Any other character, such as ':', '#', '&' or '*', silently becomes a space. A designer who draws an extra glyph has no way to use it without reordering the whole font list. A typo or an unsupported character is also easy to miss, because it just looks like a gap.

Each text should be able to give sprites to extra characters of its own. It should also optionally show a visible placeholder glyph for any non-whitespace character that still has no sprite. Texts that use neither must lay out exactly as they do now.

Today the glyph decision in UpdateText is a single test: `characters.ContainsKey(c) || spriteInsert != null`. If it passes, the sprite is either the pending inline insert or `characters[c]`. If it fails, the character falls into the else branch. That branch adds `whitespaceLength`, pushes a null into `line1`, appends a space to `textLine` and marks a word boundary. The comment there already admits this is a stopgap: "probaby instead of making boxes assume a space". So unknown characters are not rejected or flagged. They turn into word gaps, and that even changes where word wrap breaks.

The table itself is filled once by InitCharacters from hard-coded indices into `fontList.sprites`. Adding a character there means changing code and keeping every font list in the same order. A shared font list is probably used by many texts, since callers set `fontList` to a shared font object. A per-text way to add glyphs therefore fits better than growing the fixed table.

I want three public fields next to `spriteInserts`. `extraCharacters` is a string of characters. `extraCharacterSprites` is a parallel array of sprites for them. `missingCharacter` is an optional sprite used for any non-whitespace character that nothing else covers. All three default to empty or null, so existing texts keep today's output.

I considered putting the extras into the `characters` dictionary inside InitCharacters. That runs only while `initialised` is false, though. Changing the extras in the inspector or from code after the first update would then silently do nothing, unless the caller knew to clear `initialised`. A lookup at layout time avoids this entirely. I add a small private helper, GlyphFor, that takes a lowercased character and resolves it in order. The font table comes first. Then the character's index in the extras, if that index has a non-null sprite in the parallel array. Then `missingCharacter` when the character is not whitespace. Otherwise it returns null, meaning "lay this out as a space".

Because `msg` is lowercased before layout, the extras must be lowercased the same way, or an uppercase entry could never match. I lowercase `extraCharacters` once per UpdateText, right after `str` is made, into a local `extras` (empty when the field is null). I pass it to the helper, so the lookup is a plain IndexOf per character. String.ToLower maps character by character, so the indices still line up with `extraCharacterSprites`. If a character appears twice in the extras, the first occurrence wins. If the string is longer than the sprite array, the trailing characters simply have no glyph.

The built-in table takes priority over the extras, so the extras only fill gaps and cannot quietly restyle the letters the font provides. One deliberate detail: the helper treats a table entry whose sprite is null as absent and falls through. Today such an entry would reach `sprite.rect` with a null sprite and throw. With the new lookup, an empty slot in a font list can be covered by an extra or the placeholder, or else becomes a space.

In the loop, the branch becomes "take `spriteInsert` if set, otherwise GlyphFor", followed by `if (sprite != null)`. The comment about `c` holding the code's last character still applies: the insert must be taken before any lookup on `c`. Everything below that point is unchanged. Pooling and naming of the GameObject, line height from `sprite.rect.height`, tracking, width and `textLine += c` all stay as they are. The white tint still keys on `sprite == spriteInsert`. Extra glyphs and the placeholder are never the insert, so they take `color` like normal text, which is right for characters of the text. The else branch keeps its behaviour, and I only rewrite its comment to say which characters now reach it.

Whitespace needs care. Spaces are not in the table, so without the `char.IsWhiteSpace` test a placeholder would replace every space and destroy word wrapping. With the test, ' ', tabs and non-breaking spaces still take `whitespaceLength` and count as word boundaries. '\n', '\r' and '|' are caught earlier as line breaks and never get here.

Tilde codes keep working, with one corner case. Empty codes and codes whose index is past the end of `spriteInserts` still hit `continue` and produce nothing. A lone '~' at the very end of the message, or any '~' when `spriteInserts` is null, is now an ordinary character. If a placeholder is set, it is drawn as the placeholder. A valid code pointing at a null slot in `spriteInserts` leaves `spriteInsert` null, so `c` (the closing tilde) is looked up and may also show the placeholder. I think that is the honest result for a broken reference.

Here is an example with glyphs 5 wide, tracking 0, `whitespaceLength` 4 and the message "a:b". Today ':' is unknown. The line gets two images around a null, `lineWidths[0]` is 5 + 4 + 5 = 14 and `textLines[0]` is "a b". With `extraCharacters` ":" and a 2-wide sprite, the line holds three images, the width is 5 + 2 + 5 = 12 and the text line is "a:b". With tracking 1, the colon now counts as a glyph, so the gaps land before ':' and 'b': 5 + 1 + 2 + 1 + 5 = 14. Today 'b' follows a null entry, so it gets no tracking. A second case is "#" with only `missingCharacter` set to a 6-wide sprite. That gives one coloured image, width 6 and text line "#", where today it gives an empty-looking line 4 wide whose text line is " ".

Word wrap is affected only in that an extra or placeholder glyph now belongs to the word around it, instead of splitting it. "a:b" therefore wraps as one word, which is what a reader would expect. The brute-break path reads `l1.sprite.rect.width`, and that works the same for the new glyphs.

Tests should cover these points. An extra character is laid out with its sprite's width and appears in `textLines`. An uppercase entry in the extras matches the lowercased message. A character already in the table ignores a conflicting extra. The placeholder replaces unknown symbols but never spaces, and takes `color`. With all three fields left at their defaults, the existing expectations for widths, `endOfLine` and wrapped `textLines` still hold. I also update the header comment and the field documentation so the behaviour is described where a reader first looks.

@@ -4,7 +4,9 @@
  * character table once and returns the previous glyph images to a pooled stack under a "pool"
  * child. It then splits the lowercased message into lines, on '\n', '\r' or '|' and by word wrap
  * when enabled, and positions every image from the alignment and border settings. A tilde code
- * such as ~3~ places a sprite from spriteInserts inline.
+ * such as ~3~ places a sprite from spriteInserts inline. Characters the font list lacks can be
+ * given sprites through extraCharacters, and any other non-whitespace character can show
+ * missingCharacter instead of a space.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,20 @@
     public float border = 0f;
 
     public Sprite[] spriteInserts;
+
+    /// <summary>
+    /// Characters beyond the font list's table, each drawn with the sprite at the same index of
+    /// extraCharacterSprites. They are lowercased like msg, and a character the table already
+    /// has keeps its table sprite. Read on every update, so changes apply at the next one.
+    /// </summary>
+    public string extraCharacters = string.Empty;
+    public Sprite[] extraCharacterSprites;
+
+    /// <summary>
+    /// Drawn, tinted with color, for any non-whitespace character that has no other sprite.
+    /// When unset, such characters take the width of a space.
+    /// </summary>
+    public Sprite missingCharacter;
 
     /// <summary>
     /// Layout box; UpdateText refreshes it from rectTransform.sizeDelta and the gizmos draw it.
@@ -197,6 +213,29 @@
         initialised = true;
     }
 
+    /// <summary>
+    /// Finds the glyph for a lowercased character: the font list's table first, then the
+    /// lowercased extras, then missingCharacter for anything that is not whitespace. Returns
+    /// null when the character is to be laid out as a space.
+    /// </summary>
+    private Sprite GlyphFor (char c, string extras) {
+        Sprite found;
+
+        if (characters.TryGetValue(c, out found) && found != null) return found;
+
+        if (extraCharacterSprites != null) {
+            int index = extras.IndexOf(c);
+
+            if (index >= 0 && index < extraCharacterSprites.Length && extraCharacterSprites[index] != null) {
+                return extraCharacterSprites[index];
+            }
+        }
+
+        if (missingCharacter != null && !char.IsWhiteSpace(c)) return missingCharacter;
+
+        return null;
+    }
+
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position, new Vector3(width, height, 0));
@@ -332,6 +371,9 @@
         // make a lowercase version of the string
         string str = msg.ToLower();
 
+        // lowercased the same way, so indices still match extraCharacterSprites
+        string extras = extraCharacters == null ? string.Empty : extraCharacters.ToLower();
+
         for (int i = 0; i < str.Length; i++) {
             c = str[i];
 
@@ -393,14 +435,11 @@
                 continue;
             }
 
-            // spriteInsert is tested too, because c then holds the code's last character, which
-            // may have no table entry.
-            if (characters.ContainsKey(c) || spriteInsert != null) {
-                if (spriteInsert == null) {
-                    sprite = characters[c];
-                } else {
-                    sprite = spriteInsert;
-                }
+            // spriteInsert is taken first, because c then holds the code's last character, which
+            // may have no glyph of its own.
+            sprite = spriteInsert != null ? spriteInsert : GlyphFor(c, extras);
+
+            if (sprite != null) {
 
                 if (imagePool.Count > 0) {
                     image = imagePool.Pop();
@@ -447,9 +486,8 @@
 
                 textLine += c;
             } else {
-                // what to do with unknown characters
-                // probaby instead of making boxes
-                // assume a space
+                // Whitespace, and any character with no glyph while missingCharacter is unset,
+                // is laid out as a space.
 
                 if (line1.Count > 0 && line1[line1.Count - 1]) {
                     // Only the first space after a glyph records the width, so after several
